An application's texts can come from only one text database today. When that database lacks a text, or holds an empty one, the user sees the built-in default straight away, even if another database, such as one with texts shared between applications, has a proper translation.

Let an application name further databases behind its main one. They should be asked in the given order, and the default should appear only when none has the text. A database whose file is missing should simply be passed over, including the main one. Applications with a single database must get exactly what they get now.

Translation holds exactly one IZalmeZa and one cache. GetTranslation returns defVal at once when that translator is null. Otherwise it reads the current language, looks in the cache, asks the translator on a miss, and returns defVal when the result is null or empty. There is nothing between "the one database does not have it" and "show the built-in default". That gap is what the task is about: a second database with the right text has no way in.

An example shows the gap. Suppose the main translator's language is "de", it has nothing for id 12, and another database has "Speichern" for that id. GetTranslation(12, "Save") gives "Save" under the present lines, because the null from the one translator goes directly to the default. With the second database behind the first, the same call gives "Speichern". If the main database does hold "Sichern" for 12, the answer is "Sichern" before and after, since the first non-empty text wins and the later databases are not asked.

The obvious shortcut is to keep the single _cache and loop over several translators around it. That breaks quietly. The cache is addressed by language and id only, and a missing text is stored too, because Put is called with whatever the translator returned, null included. With two databases both in "de", the first one's null for id 12 would be found when the second one's turn comes, the second would never be asked, and the user would be back at "Save". So each translator needs a cache of its own. I pair the two in a small private class, Source, which carries over the present lookup unchanged.

Another way would be to cache only the final answer of the whole chain. I don't like it, because each translator has its own CurrentLanguage, read afresh on every call today. A cached chain result would have to be keyed on the languages of all the databases together, or it would go stale as soon as one of them switched. Keeping the cache per translator preserves the present behaviour: when a translator's language changes, the next call looks under the new language and asks that translator again if needed.

For the way in, the existing constructor with one translator has to stay, since code that builds a Translation that way must go on compiling. I add a second constructor that takes the main translator and a sequence of fallbacks, and let the old one pass null for the sequence. With differing parameter counts there is no doubt about which one a call means, even for a literal null translator. The sequence is read once, during construction, so changing the caller's list afterwards has no effect, which fits a class whose translator is readonly already.

Missing databases need care. TextDatabase.Open gives null when the file does not exist, and the legacy editor fills its translator from that method, so a null translator is an ordinary case. Today it means "always the default". In the new form a null is never taken into the list of sources, whether it is the main translator or a fallback. With no sources the loop runs zero times and defVal comes back, which is the present result for a null translator. With a null main translator and a good fallback, the fallback answers, and that is the sensible reading of "passed over".

An empty text must behave like a missing one at every step, not only at the end. The present code treats "" from the translator as a reason to return defVal; the new loop treats it as a reason to go on to the next source. For a single database the two come to the same thing. An exception from a translator still reaches the caller, from a fallback just as from the main one; I don't want a broken database to pass for an untranslated text.

Two comments would mislead if left alone. The summary of Translation speaks of one translator and one database, so it has to describe the order and when the default applies. The summary of TranslationCache should say that a cache belongs to one translator, because nothing in its signature warns the next person against sharing it.

Tests should pin down the order of the fallbacks, the passing over of null translators in first and later position, and an empty text in the main database giving way to a fallback. The most important case is two translators with the same language and id where only the second has the text, asked twice, with each translator called only once. A last one should confirm that the single-translator constructor still returns the default for null, missing and empty.

@@ -16,7 +16,10 @@
 
 namespace MELTAZA.Galmevia.ZalmeZa
 {
-    /// <summary>The texts a legacy translator handed out, by id and language, so a text is looked up once.</summary>
+    /// <summary>
+    /// The texts a legacy translator handed out, by id and language, so a text is looked up once.
+    /// One cache serves one translator: it does not tell the texts of two translators apart.
+    /// </summary>
     public class TranslationCache
     {
         private readonly Dictionary<string, string> _texts = new Dictionary<string, string>();
@@ -43,30 +46,64 @@
     using MELTAZA.Galmevia.ZalmeZa;
 
     /// <summary>
-    /// The texts of a legacy application over its editor's translator: a text missing in the
-    /// database (or without a translator) comes back as the given default.
+    /// The texts of a legacy application over its editor's translator and any fallback translators
+    /// behind it, asked in order: a text missing in every database (or without any translator)
+    /// comes back as the given default.
     /// </summary>
     public class Translation
     {
-        private readonly IZalmeZa _translator;
-        private readonly TranslationCache _cache = new TranslationCache();
+        private readonly List<Source> _sources = new List<Source>();
 
         public Translation(IZalmeZa translator)
+            : this(translator, null)
         {
-            _translator = translator;
+        }
+
+        /// <summary>A null translator stands for a missing database and is passed over.</summary>
+        public Translation(IZalmeZa translator, IEnumerable<IZalmeZa> fallbacks)
+        {
+            AddSource(translator);
+            if (fallbacks == null) return;
+            foreach (IZalmeZa fallback in fallbacks) AddSource(fallback);
         }
 
         public string GetTranslation(int id, string defVal)
         {
-            if (_translator == null) return defVal;
-            string language = _translator.CurrentLanguage ?? "";
-            string text;
-            if (!_cache.TryGet(language, id, out text))
+            foreach (Source source in _sources)
             {
-                text = _translator.GetTranslation(id, null);
-                _cache.Put(language, id, text);
+                string text = source.GetText(id);
+                if (!string.IsNullOrEmpty(text)) return text;
             }
-            return string.IsNullOrEmpty(text) ? defVal : text;
+            return defVal;
+        }
+
+        private void AddSource(IZalmeZa translator)
+        {
+            if (translator != null) _sources.Add(new Source(translator));
+        }
+
+        /// <summary>One translator with the cache of its own texts; a missing text is null or empty.</summary>
+        private class Source
+        {
+            private readonly IZalmeZa _translator;
+            private readonly TranslationCache _cache = new TranslationCache();
+
+            public Source(IZalmeZa translator)
+            {
+                _translator = translator;
+            }
+
+            public string GetText(int id)
+            {
+                string language = _translator.CurrentLanguage ?? "";
+                string text;
+                if (!_cache.TryGet(language, id, out text))
+                {
+                    text = _translator.GetTranslation(id, null);
+                    _cache.Put(language, id, text);
+                }
+                return text;
+            }
         }
     }
 }
